A terminal payment carries details that only make sense together, yet nothing on the record keeps them together. The replaced invoice's flag, id and text can disagree, a payment can be marked reconciled without being confirmed, and confirming it does not require a batch number.

We want the record itself to offer marking and clearing a replacement, confirming with a batch number, reconciling against the bank's batch and amount, and undoing either step, refusing steps taken out of order. Existing properties and the serialized form must stay as they are, so current callers and saved data keep working.

The record is a flat data contract. The header says every property is a direct wrapper over its field and that all fourteen are data members, and the setters for FacturaSustituye, Confirmado and Conciliado bear that out: each assigns one field and does nothing else. That is fine for transport, but several of these fields describe one fact between them, and the class leaves it to each caller to keep them in step.

The replaced invoice is the clearest case. Its own comment admits that it is held twice, as an id and as text, and that whoever changes one must change the other. SustituyeOtraFactura adds a third piece, the flag that says whether there is a replacement at all. A caller that forgets one assignment leaves a record naming two different invoices, or a flag set with no invoice behind it.

Confirmation and reconciliation have the same weakness in a different form. Confirmado and Conciliado are independent booleans, and NumeroLote is a plain string beside them. Nothing relates the three, so Conciliado can be true while Confirmado is false and the batch number is null. For a card payment, reconciling means matching it to what the bank settled, so a reconciled payment with no batch is a claim nobody can check.

Take a record whose replacement is flagged, with id 4512 and text "A-120". Today a caller who corrects the invoice by setting FacturaSustituye to "A-133" ends up with id 4512 next to "A-133", and the class accepts it. With one operation that takes both values, calling MarcarSustitucion with 4530 and "A-133" leaves the id, the text and the flag all describing the same invoice. QuitarSustitucion takes them back to 0, null and false together.

The obvious alternative is to put the rules into the setters, and I reject it because of how the contract is read back. None of the members I touch declares an Order, and the serializer then handles members alphabetically, so Conciliado is assigned before Confirmado, and Confirmado before NumeroLote. A Conciliado setter that insisted on a confirmed payment would throw on every valid reconciled record as it was deserialized. Setters that cleared neighbouring fields would be just as dangerous, since they could silently alter saved data that happens to be inconsistent already.

So the rules go into methods beside the properties, and the setters keep doing exactly what they do. Methods are not data members, which means the serialized shape does not move: no new member, no renamed one, no changed type. VentaPago exposes a DatosTerminal property over a field of this type, and that keeps compiling and behaving the same, because it depends only on the type and its existing members.

I also consider deriving the flag from the id, or Conciliado from a comparison, and dropping the stored values. That would change what is written out and what older data means when it is read, so it is not open to me. Keeping the stored fields and offering a safe way to move them is the smaller promise, and it lets callers adopt the methods at their own pace.

For the replacement I require a positive id and some text. Zero is what the id field holds when nobody has set it, so accepting it would recreate the flag-with-no-invoice state I am trying to prevent. Negative ids are probably never issued, and I treat them the same way. Both arguments are checked before any field is assigned, so a refused call leaves the record untouched instead of half changed.

Confirming takes the batch number as an argument, because that is the piece reconciliation later depends on. Confirmar may be called again with another batch number, which is how a mistyped one gets corrected, but only until the payment is reconciled. After that it throws InvalidOperationException, since changing the batch would pull the ground from under a match already made. AnularConfirmacion has the same guard and otherwise clears only the flag. It leaves NumeroLote alone, because the batch printed on a slip is still true of the payment when its confirmation is withdrawn.

Reconciling is where I want a clear line between misuse and an ordinary mismatch. Asking to reconcile an unconfirmed payment is a step out of order, so Conciliar throws. A bank figure that differs is an everyday outcome of going through a statement, so it returns false and changes nothing. When batch and amount both agree it sets Conciliado and returns true. One consequence is that a mismatching call on a payment already reconciled returns false and leaves it reconciled; undoing that is a separate decision, made through AnularConciliacion.

The batch comparison has to respect that NumeroLote is text precisely so that leading zeros survive. I compare ordinally, without trimming or converting to a number. Suppose a confirmed payment has batch "0071" and an amount of 150.50. Today a caller can set Conciliado to true whatever the bank says. With Conciliar, "71" and 150.50 gives false and the flag stays as it was, while "0071" and 150.5 gives true, because decimal equality ignores trailing zeros. I add no tolerance for amounts; a difference of one cent is a difference somebody should look at.

There is a trap in records confirmed through the setter, which may have no batch at all. Comparing null with null would count as equal, and such a payment would reconcile against a missing batch as long as the amounts matched. I therefore treat an empty or blank batch on the record as no match before comparing anything. The small private helper for blank text serves that check as well as the argument checks in the other two operations, so all of them agree on what counts as blank.

Some comments have to follow. The one on the replaced invoice says the caller must always change both values, which is no longer the whole truth, so it should point to the two operations and keep the warning for anyone using setters. The status fields and the batch number deserve a line on how they relate and on why the setters do not enforce it, otherwise someone will later move the checks there and break reading. The header should also mention that the class is no longer only wrappers.

Tests should pin down the transitions and, just as much, what a refusal leaves behind: a rejected replacement keeps the earlier one, a mismatch leaves Conciliado unchanged, and confirming or withdrawing confirmation on a reconciled payment throws with the batch number intact. The leading-zero case and the null batch case each need a test of their own. I would also round-trip a reconciled record through DataContractSerializer, plus one with Conciliado true and Confirmado false, to prove that reading stays as permissive as it is now. What remains is that Importe can still be changed by its setter after reconciliation; closing that would need the setter rules I have ruled out, so I accept it.

@@ -2,7 +2,8 @@
  * Serializable record for a card-terminal payment: the invoice being searched for, the payment's
  * own Id and issue date, replacement details, confirmation and reconciliation flags, the bank,
  * bank account, payment method and terminal, the amount and a batch number. Each property is a
- * direct wrapper over its field, and all fourteen are data members.
+ * direct wrapper over its field, and all fourteen are data members. The methods change in one
+ * step the fields that belong together: replacement details, confirmation and reconciliation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,11 +23,15 @@
         private bool _sustituyeOtraFactura;
         /// <summary>
         /// The replaced invoice is held twice, as IdFacturasustituye and as the FacturaSustituye
-        /// text; neither is derived from the other, so a change to one must be made to both by the
-        /// caller.
+        /// text; neither is derived from the other. MarcarSustitucion and QuitarSustitucion change
+        /// both along with SustituyeOtraFactura; a caller using the setters must do that itself.
         /// </summary>
         private long _idFacturasustituye;
         private string _facturaSustituye;
+        /// <summary>
+        /// Confirmar sets this together with the batch number. The setter checks nothing, because
+        /// deserialization assigns the members one by one, Conciliado before Confirmado.
+        /// </summary>
         private bool _confirmado;
         /// <summary>
         /// Banco, CuentaBancaria, Metodo and Terminal are nested contract objects serialized with
@@ -38,9 +43,14 @@
         private TerminalBancaria _terminal;
         private decimal _importe;
         /// <summary>
-        /// NumeroLote is text, so leading zeros in a batch number are kept.
+        /// NumeroLote is text, so leading zeros in a batch number are kept. Conciliar compares it
+        /// exactly: "0071" and "71" are different batches.
         /// </summary>
         private string _numeroLote;
+        /// <summary>
+        /// Conciliar sets this only on a confirmed payment whose batch and amount match the bank's;
+        /// the setter checks nothing.
+        /// </summary>
         private bool _conciliado;
 
         [DataMember]
@@ -85,6 +95,28 @@
             set { _facturaSustituye = value; }
         }
 
+        /// <summary>
+        /// Records the replaced invoice by id and by text, and sets SustituyeOtraFactura.
+        /// </summary>
+        public void MarcarSustitucion(long idFactura, string factura)
+        {
+            if (idFactura <= 0 || EstaVacio(factura))
+                throw new ArgumentException("La factura sustituida requiere identificador y texto.");
+            _idFacturasustituye = idFactura;
+            _facturaSustituye = factura;
+            _sustituyeOtraFactura = true;
+        }
+
+        /// <summary>
+        /// Clears the id, the text and the flag of the replaced invoice.
+        /// </summary>
+        public void QuitarSustitucion()
+        {
+            _idFacturasustituye = 0;
+            _facturaSustituye = null;
+            _sustituyeOtraFactura = false;
+        }
+
         [DataMember]
         public bool Confirmado
         {
@@ -92,6 +124,30 @@
             set { _confirmado = value; }
         }
 
+        /// <summary>
+        /// Confirms the payment under a batch number. It may be called again to correct the batch
+        /// until the payment is reconciled.
+        /// </summary>
+        public void Confirmar(string numeroLote)
+        {
+            if (_conciliado)
+                throw new InvalidOperationException("El pago ya está conciliado.");
+            if (EstaVacio(numeroLote))
+                throw new ArgumentException("Se requiere el número de lote.", "numeroLote");
+            _numeroLote = numeroLote;
+            _confirmado = true;
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation of a payment not yet reconciled; the batch number is kept.
+        /// </summary>
+        public void AnularConfirmacion()
+        {
+            if (_conciliado)
+                throw new InvalidOperationException("El pago ya está conciliado.");
+            _confirmado = false;
+        }
+
         [DataMember]
         public Banco Banco
         {
@@ -140,5 +196,33 @@
             get { return _conciliado; }
             set { _conciliado = value; }
         }
+
+        /// <summary>
+        /// Reconciles a confirmed payment with the batch and amount reported by the bank. Returns
+        /// false, and changes nothing, when either differs or the payment has no batch number.
+        /// </summary>
+        public bool Conciliar(string numeroLote, decimal importe)
+        {
+            if (!_confirmado)
+                throw new InvalidOperationException("El pago no está confirmado.");
+            if (EstaVacio(_numeroLote) || _importe != importe
+                || !string.Equals(_numeroLote, numeroLote, StringComparison.Ordinal))
+                return false;
+            _conciliado = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the reconciliation; the payment stays confirmed.
+        /// </summary>
+        public void AnularConciliacion()
+        {
+            _conciliado = false;
+        }
+
+        private static bool EstaVacio(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
     }
 }
